Before a level, the store's recommendation is meant to name the owned weapon that reaches the level's recommended power in the fewest upgrades. It counts the weapon in hand from its very first level, though, not from the level the player has already upgraded it to. A weapon that is one purchase away therefore looks several upgrades away, and the player is told to switch to another weapon that actually needs more upgrades. The weapon in hand should be judged by the upgrades it still needs. This applies to bows and catapults alike.

Recommend runs only when the power of the weapon in hand, passed in as power, is below the level's recommended power lvlPower. It walks the owned weapons and asks StepsToReach how many upgrades each needs. The weapon with the smallest count becomes best, and the one in hand wins a tie. If best is the current weapon the advice is Upgrade, otherwise Switch. If no owned weapon can reach lvlPower, the advice is Purchase of the first store weapon that can.

StepsToReach always starts its loop at k = 0 and returns k, the first level whose FirePower reaches power. That is an absolute position in the upgrade ladder, not a number of upgrades still to buy. Every weapon is treated as if it sat at its first level. That is wrong for the weapon in hand. Its power already reflects the upgrades the player has bought, and since power < lvlPower, its reaching level always lies above where it stands now.

Here is a worked example with lvlPower 40. The bow in hand has the ladder 10, 15, 20, 30, 45, 60 and is at its fourth step, so power is 30. Another owned bow has the ladder 25, 32, 41. Today the bow in hand gets steps 4 and the other gets 2, so the advice is Switch. The player would actually need one upgrade to keep the current bow but two to make the other one do. With the fix, the bow in hand is counted from level 3, its steps become 1, and the advice is Upgrade for that bow.

The cure has two parts. First, StepsToReach gets a starting level. It scans from that level upward and returns how far above it the first sufficient level lies, or -1 as before when the top of the ladder still falls short. Second, Recommend needs to know which level the weapon in hand is at. Nothing in this class stores that level. But power is that weapon's damage, so the level can be read back from the weapon's own FirePower ladder.

That read-back is a small helper. It takes the highest level whose FirePower does not exceed the given damage, and it stops at the first level that does. Upgrade ladders rise, so stopping early saves loading the file once per remaining level. When even level 0 deals more than the given damage, the helper answers 0. In that case counting stays as it is today, which is the safest fallback.

I considered getting the level from the caller, since the main bot set-up already passes an upgrade index it calls changeable to GetUpgradedDamage. But Recommend is also the catapult's entry point, and both callers pass only the weapon's power. Changing the public BowController signature, or Recommend's, would ripple into the catapult code and the equipped-guns screen for no gain. The power alone pins the level down well enough.

The other owned weapons keep being counted from their first level. This class reads only whether each one is bought, through the "p" entry, and nothing that tells their upgrade level. So their count stays as pessimistic as it is now. That only ever favours the weapon in hand, which is what the tie rule already leans toward. The Purchase search is unaffected in meaning: a weapon not yet bought really does start at level 0. There it simply passes 0 as the starting level.

The ambiguous case is a flat stretch in a ladder, where two neighbouring levels share the same FirePower. Reading the level back from the damage then picks the higher of them. That could undercount the remaining steps by one. It only matters if the data has such a stretch, which would probably be an unintended entry anyway. A power that falls between two levels, for example because of a bonus applied elsewhere, maps to the lower level. That is the conservative choice.

The tie rule needs no change. Comparing steps against bestSteps with the exception for current keeps working, because both sides are now numbers of upgrades still to buy. The initial bestSteps of totalUpgrades is still above any value StepsToReach can return. The result is at most totalUpgrades - 1 minus the starting level. So the first weapon that can reach lvlPower is still always taken first.

A weapon in hand that is already at its top level and still short gets -1 from the new StepsToReach, because the loop from its level finds nothing. That matches today's result, since scanning from 0 would also have found nothing. It is then skipped, and the advice falls to another owned weapon or to Purchase, as now.

The early return when power >= lvlPower stays. The helper is only consulted for the weapon in hand inside the loop, so it adds at most one ladder scan per recommendation. When the current weapon is still at level 0, everything comes out exactly as before. For example, a bow at power 10 on the ladder above reads back level 0, and its steps stay 4.

The comment above Recommend promises "the fewest upgrades", and I reword it to say the weapon in hand is counted from the level it is at and the others from their first level. I also document StepsToReach's new meaning. The public fields the callers read, weaponNum and popUpType, keep their meaning and their -1 default. So the recommendation screen and the equipped-guns code read the same values, only better chosen.

A test should pin down three things. First, the example above: Upgrade with index 1 rather than Switch with the other bow's index. Second, that a weapon in hand at level 0 gives the same advice as before. Third, that a weapon in hand already topped out still yields Switch or Purchase. A fourth case worth covering is one where an owned weapon already reaches lvlPower at its first level, so its steps are 0, while the weapon in hand needs one more upgrade. That must still give Switch.

@@ -68,14 +68,30 @@
 		return GetStat(filename, "Health", selectedLevel);
 	}
 
-	static int StepsToReach (string weapon, int power)
+	// The number of upgrades the weapon still needs, counted from the level it is at, for its
+	// damage to reach power; -1 when even its last level falls short.
+	static int StepsToReach (string weapon, int power, int fromLevel)
 	{
-		for (int k = 0; k < totalUpgrades; k++)
+		for (int k = fromLevel; k < totalUpgrades; k++)
 		{
 			if (GetUpgradedDamage(weapon, k) >= power)
-				return k;
+				return k - fromLevel;
 		}
 		return -1;
+	}
+
+	// The upgrade level a weapon dealing damage is at: the highest one whose damage does not
+	// exceed it (the ladder rises), or the first when even that one does.
+	static int UpgradeLevel (string weapon, float damage)
+	{
+		int level = 0;
+		for (int k = 1; k < totalUpgrades; k++)
+		{
+			if (GetUpgradedDamage(weapon, k) > damage)
+				break;
+			level = k;
+		}
+		return level;
 	}
 
 	public static void BowController ()
@@ -84,7 +100,9 @@
 	}
 
 	// Before a level: the owned weapon that reaches the level's recommended power in the fewest
-	// upgrades (the one in hand on a tie), else the first one in the store that can reach it.
+	// upgrades still to buy (the one in hand on a tie), else the first one in the store that can
+	// reach it. The one in hand is counted from the level its power shows it is at, the other
+	// owned ones from their first level.
 	internal static void Recommend (WeaponRecomDetails details, string[] weapons, List<string> owned, string current, float power)
 	{
 		details.weaponNum = -1;
@@ -97,7 +115,8 @@
 		int bestSteps = totalUpgrades;
 		foreach (string weapon in owned)
 		{
-			int steps = StepsToReach(weapon, lvlPower);
+			int fromLevel = weapon == current ? UpgradeLevel(weapon, power) : 0;
+			int steps = StepsToReach(weapon, lvlPower, fromLevel);
 			if (steps != -1 && (steps < bestSteps || (steps == bestSteps && weapon == current)))
 			{
 				best = weapon;
@@ -113,7 +132,7 @@
 		details.popUpType = RecomType.Purchase;
 		for (int i = 0; i < weapons.Length; i++)
 		{
-			if (StepsToReach(weapons[i], lvlPower) != -1)
+			if (StepsToReach(weapons[i], lvlPower, 0) != -1)
 			{
 				details.weaponNum = i;
 				return;
